When a normal update is ready and the user answers the prompt with the "later" button, that answer is not remembered. The next scheduled check asks about the same version again, so someone in the middle of a working day is interrupted repeatedly.

Choosing "later" should silence scheduled prompts for that version for 24 hours while the app keeps running. The update must still be shown as pending. A newer version should prompt straight away, and a check the user starts by hand should always prompt and end the quiet period. Mandatory and optional updates keep their current behaviour.

The normal-update path stages the package, marks the status as PendingNormal, and then shows a dialog if no flow is running. That dialog has an action for the button labelled with Strings.settings_updates_update, but for the one labelled Strings.update_restart_later it passes null. Pressing "later" therefore has no effect that this class knows of. Nothing in the handler looks at an earlier answer either, so each scheduled check that finds the same version runs the same steps and opens the same dialog.

The cause is a missing piece of state, not a wrong condition. The handler already receives timerTriggered, which its summary says is true only for scheduled checks, so it can tell an unasked prompt from a requested one. What it lacks is the fact that the user has already answered for this version, and until when that answer should count. I need to record both, and the dialog's empty callback slot is the natural moment to do so.

I considered lengthening the interval between scheduled checks, but that would delay news of every update, mandatory ones included, for the sake of one button. I also considered treating "later" as a rejection of the version. That says more than the user said: "later" means ask me again, and a rejection would have to be undone somehow. A quiet period tied to one version matches the label, and it needs nothing beyond this class.

I keep the answer in memory instead of saving it. A stored postponement would add a new saved record with its own lifetime, and the quiet period is about not disturbing a running session. After a restart the service starts with no postponement, so if the same version is still on offer the prompt can appear again. The package has already been staged by then, so asking at that point seems reasonable to me.

The position of the new test matters. It comes after StageUpdateAsync and SetUpdateStatusAsync, so a silenced check still stages the package and still publishes the pending update as it does today. Only the dialog is held back. Any part of the interface that shows the pending state, probably a settings page, keeps offering the update to a user who changes their mind. Returning any earlier would risk a quiet period that looks as if there were no update at all.

The test also comes before _updateDeferredForFlow is set to true. That flag says a prompt was held back because flows were running, which is not what happens here. If the postponed branch came after the assignment, the end of the next flow could start another check just to find the same quiet period. With the early return, a postponed scheduled check leaves the flag as it found it, and the existing description of the flag remains correct.

Take version 2.1.0 offered by a scheduled check at 09:00 with no flows running, and "later" pressed at 09:05. Under the present lines the null callback records nothing, and the scheduled check at 13:00 opens the same dialog. Under the new lines the postponement holds 2.1.0 and an expiry of 09:05 the next day. The 13:00 check sets PendingNormal, writes an information entry and returns. The 09:00 check the next day is still five minutes short of the expiry, so the prompt returns with the 13:00 check. The quiet period is thus a minimum, and the next prompt waits for the first check after it ends.

Now suppose 2.2.0 is offered at 17:00 on the first day. The versions differ, so IsPostponed gives false and the dialog opens as before. If the user presses "later" again, the new postponement replaces the old one. A single slot is enough, because the handler deals with one offered version at a time. I compare parsed Version values and not strings, so the decision rests on the version numbers and not on how they are written.

A manual check clears the postponement outright instead of just ignoring it. The user who asks for updates by hand has shown interest again, and there is a practical reason too. If flows are running at that moment, the prompt is held back until they end, and a scheduled check in between could become the one that is repeated. Were the old postponement still in force, that repeat would stay silent and the requested prompt would be lost.

The button callback probably runs on the UI thread, while scheduled checks arrive on timer threads. I therefore put the version and the expiry in one immutable record behind a volatile field, and IsPostponed copies the reference once before reading it. A check sees either the whole postponement or none. Two separate fields could be read half updated, with a new version beside an old expiry. The callback itself is an async lambda that awaits PostponeUpdateAsync, which sets the field first and only then logs, so a slow log write cannot delay the quiet period.

Callers notice nothing in the signatures. The application class creates the service with the parameterless constructor and disposes it, and both remain as they are, since the new state starts out empty and holds nothing to release. The mandatory and optional handlers do not consult the postponement, so a mandatory update cannot be silenced by an answer given to a normal one.

A test should pin down that a scheduled offer of 2.1.0 after "later" shows no dialog yet leaves the status at PendingNormal, that 2.2.0 prompts within the same quiet period, and that a manual check prompts and lets the following scheduled check prompt too. The expiry deserves a case just before and just after its boundary; because the comparison is strict, a check at exactly the expiry moment prompts. The code reads DateTimeOffset.UtcNow directly, so such a test would need some control over time, which I leave out of this change.

@@ -6,7 +6,9 @@
  * also share _pendingCheckOrigin and _updateDeferredForFlow with the FlowsFinished handler, which
  * re-runs a check once the running flows end. Status properties are written through the dispatcher
  * captured at construction. At startup the installed version is compared with the stored one to
- * decide whether release notes are shown.
+ * decide whether release notes are shown. When the user answers a normal update with "later",
+ * _postponedUpdate keeps scheduled checks from prompting for that version again until
+ * PostponeDuration has passed; it lives in memory only and a manual check discards it.
  */
 using ElneRa.WinUI.Services;
 using ElneRa.Shared.Helpers;
@@ -55,6 +57,18 @@
     /// prompt is shown or the status is cleared.
     /// </summary>
     private volatile bool _updateDeferredForFlow;
+    /// <summary>
+    /// How long scheduled checks stay quiet about a normal update after the user chose "later".
+    /// Scheduled checks run every four hours, so the next prompt comes with the first check after
+    /// this time has passed.
+    /// </summary>
+    private static readonly TimeSpan PostponeDuration = TimeSpan.FromHours(24);
+    /// <summary>
+    /// The normal update the user last postponed, or null. It is written from the dialog callback
+    /// and read from timer threads; version and expiry sit in one immutable object, so a reader
+    /// never sees a mix of two postponements.
+    /// </summary>
+    private volatile PostponedUpdate? _postponedUpdate;
 
     public MsixUpdateService()
         : this(
@@ -287,6 +301,8 @@
     /// <summary>
     /// The timerTriggered parameter receives the silent value, which is true only for scheduled
     /// checks. The package is staged before any prompt appears, so Apply only has to deploy it.
+    /// A version the user postponed is still staged and reported as pending, but a scheduled check
+    /// does not prompt for it until the postponement has expired.
     /// </summary>
     private async Task HandleNormalUpdateAsync(
         MajorVersionInfo updatedVersion,
@@ -294,6 +310,20 @@
     {
         await StageUpdateAsync(updatedVersion);
         await SetUpdateStatusAsync(updatedVersion, UpdateStatus.PendingNormal);
+
+        if (!timerTriggered)
+        {
+            // Discarded rather than ignored, so that a prompt held back for a running flow still
+            // appears if a scheduled check runs before the flow ends.
+            _postponedUpdate = null;
+        }
+        else if (IsPostponed(updatedVersion))
+        {
+            await LoggerService.LogInformation(
+                $"Prompt for update to {updatedVersion.Version} skipped because the user postponed it.");
+            return;
+        }
+
         // Set before the flow count is read, so the flag stays true exactly when the prompt is
         // held back.
         _updateDeferredForFlow = true;
@@ -304,7 +334,7 @@
             AppControl.ShowDialog(
                 Strings.update_available,
                 () => StartApplyUpdateAndRestart(updatedVersion),
-                null,
+                async () => await PostponeUpdateAsync(updatedVersion),
                 Strings.settings_updates_update,
                 Strings.update_restart_later,
                 true,
@@ -482,6 +512,34 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Starts the quiet period for the given version and replaces any earlier postponement. The
+    /// field is set before logging, so the quiet period does not depend on the log write.
+    /// </summary>
+    private async Task PostponeUpdateAsync(MajorVersionInfo updateVersionInfo)
+    {
+        var postponedUntil = DateTimeOffset.UtcNow + PostponeDuration;
+        _postponedUpdate = new PostponedUpdate(
+            new Version(updateVersionInfo.Version),
+            postponedUntil);
+
+        await LoggerService.LogInformation(
+            $"Update to {updateVersionInfo.Version} postponed until {postponedUntil:u}.");
+    }
+
+    /// <summary>
+    /// True only for the exact version that was postponed and only until the postponement expires,
+    /// so a newer version is offered at once.
+    /// </summary>
+    private bool IsPostponed(MajorVersionInfo updateVersionInfo)
+    {
+        // Read once, because a dialog callback may replace the postponement at any time.
+        var postponedUpdate = _postponedUpdate;
+        return postponedUpdate is not null &&
+            postponedUpdate.Version == new Version(updateVersionInfo.Version) &&
+            DateTimeOffset.UtcNow < postponedUpdate.Until;
+    }
+
     private Task SetUpdateStatusAsync(MajorVersionInfo version, UpdateStatus status)
     {
         return RunOnDispatcherAsync(() =>
@@ -797,4 +855,10 @@
         Scheduled,
         Manual
     }
+
+    /// <summary>
+    /// A normal update the user put off, with the UTC time at which scheduled checks may prompt
+    /// for it again.
+    /// </summary>
+    private sealed record PostponedUpdate(Version Version, DateTimeOffset Until);
 }
